Pressing Enter in an SSID text box in the settings window moves focus to the tab whether or not the typed name was accepted. A refused name stays on screen and looks saved. When a name is refused, the user should be told so, with the reason if there is one, and should stay in the box to correct it. Accepted names should behave as they do today.

The Enter handler calls `expression.UpdateSource()` and then sets the focused element to `TabWifiSec` unconditionally. `UpdateSource` returns nothing, and WPF normally contains a failing property setter inside the binding instead of letting the exception reach the caller. A refused name therefore takes the same path as a saved one: focus leaves the box, the typed text stays visible, and the view model may still hold the old value. The comment there speaks of moving focus after committing, but nothing checks that a commit happened.

The binding expression already knows the outcome, so I ask it directly. `HasError` covers failed validation. A `Status` of `BindingStatus.UpdateSourceError` covers a setter that throws when the binding does not validate on exceptions. I need both, because I have not confirmed how the SSID binding is declared in the markup, and either one alone could miss a refusal. Wrapping the call in a try/catch would not help, since the setter's exception does not normally get that far.

For the message I prefer a tooltip placed under the box to a message box. If the handler is attached to key-up, which still has to be checked, dismissing a dialog with Enter could send the key release back to the text box and raise the same dialog again. A tooltip takes no focus, so the user can type straight away. One shared instance is enough, and pressing Enter repeatedly on the same text only refreshes it. It closes when the text changes or the box loses keyboard focus, and taking each handler off before adding it keeps a single subscription per box. I use a separate tooltip and leave the box's own `ToolTip` property alone, so any tip set in markup survives.

Suppose the user types Cafe and the setter throws. Today focus goes to the tab and Cafe stays in the box with no explanation. With the check in place, focus stays, the text is selected, and the hint reads: The network name "Cafe" was not accepted. If a validation rule refuses it with the content "Name already listed.", that sentence follows the first. If the setter takes Cafe without error, neither condition holds and focus moves to the tab as now. One case deserves attention: a view model that stores the value and then flags it as invalid also sets `HasError`, so focus stays there too, which I think is right because the name still needs correcting.

A test should pin down four things: a throwing setter without exception validation, a failing rule whose content appears in the hint, an accepted value that moves focus to `TabWifiSec`, and a refusal followed by typing, which closes the hint. Retrying with a valid name after a refusal is also worth covering, so that an old error status does not hold the user in the box. Other views create this one with its parameterless constructor, and that keeps working because the tooltip is just an initialised private field.

@@ -36,6 +36,10 @@
         private Visibility _devOptsVisibility;
         private bool _mProtocolsSelectionEnabled;
         private string _mProtocolsTabContentTitle;
+        /// <summary>
+        /// Shown under the SSID text box whose text was refused. One instance serves every box.
+        /// </summary>
+        private readonly ToolTip rejectedSsidHint = new ToolTip { Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom };
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -150,6 +154,14 @@
             {
                 expression.UpdateSource(); // engage ViewModel property setter.
 
+                // UpdateSource returns nothing. A failed validation shows in HasError, and a setter
+                // that throws without exception validation shows only in Status.
+                if (expression.HasError || expression.Status == BindingStatus.UpdateSourceError)
+                {
+                    ShowSsidRejected(tBox, expression);
+                    return;
+                }
+
                 // Moving focus to the tab after committing takes keyboard focus out of the edited
                 // box.
                 FocusManager.SetFocusedElement(this, TabWifiSec);
@@ -174,6 +186,32 @@
                 ssidTextBox.Focus();
         }
 
+        /// <summary>
+        /// Says under the box that its SSID was refused and selects the text for correction.
+        /// </summary>
+        private void ShowSsidRejected(TextBox ssidTextBox, BindingExpression expression)
+        {
+            // There is no ValidationError when only Status reports the failure, so the reason can
+            // be missing.
+            var reason = expression.ValidationError?.ErrorContent;
+            var message = $"The network name \"{ssidTextBox.Text}\" was not accepted.";
+            rejectedSsidHint.Content = reason == null ? message : $"{message} {reason}";
+            rejectedSsidHint.PlacementTarget = ssidTextBox;
+            rejectedSsidHint.IsOpen = true;
+            ssidTextBox.SelectAll();
+
+            // Removing first keeps a single subscription when the same box is refused again.
+            ssidTextBox.TextChanged -= HideSsidRejected;
+            ssidTextBox.TextChanged += HideSsidRejected;
+            ssidTextBox.LostKeyboardFocus -= HideSsidRejected;
+            ssidTextBox.LostKeyboardFocus += HideSsidRejected;
+        }
+
+        private void HideSsidRejected(object sender, RoutedEventArgs e)
+        {
+            rejectedSsidHint.IsOpen = false;
+        }
+
         public void OpenProtocolsTab()
         {
             TabProtocols.IsSelected = true;
